The cost centre export to Giriton gives up at the first department the server turns down, so one bad centre keeps every later one from being created, on every run. A centre that appears several times in the register is also posted several times.

Each missing name should be sent once. A centre refused for its own sake must not hold back the others. The run should still end with the same kind of exception, carrying the refused names in its Data under "odmitnutaStrediska". Login, server and connection failures should keep stopping the run immediately.

Export loads the register list, fetches what Giriton has, and hands the difference to a ForEach that posts each entry. PostHrDepartments throws GiritonAPIStrediskoException for any status other than OK, and nothing in the ForEach catches it. The first failure therefore leaves Export at once, and whatever stands later in the list is never attempted.

That is harsher than it looks, because the run does not heal itself. The list is built in register order, so if one name is refused today it is probably refused tomorrow, at the same position, and the centres behind it stay missing until somebody corrects the register. The exception is also built from the response alone, with nothing in these lines attaching the centre that was being sent.

The second weakness is in _najdiRozdily. It compares each register name only with the Giriton list, not with what it has already put into its own result, and the comment there says outright that a repeated name comes back once per occurrence. The register is read for a date range, so a centre with more than one record in that range can probably appear twice. The second post then either creates a duplicate department or is refused as already existing, and such a refusal ends the run today. The two problems feed each other, so I want to solve them together.

Take register names A, B, B, C and a Giriton list holding only A. At present _najdiRozdily returns B, B, C. If Giriton answers 400 to B, the first post throws, C is never sent, and the caller gets an exception without B attached by this code. With the new lines the result is B, C. B is posted once and refused, C is posted and created, and then Export throws the exception for B with an array containing just "B" in its Data.

With the same lists and a server that accepts everything, the present code posts B, B and C, three requests, while the new code posts B and C. If the second B were answered with 409, the present code would stop there and lose C, although B itself had been created properly. The new code never sends that second request, so the run ends without an exception.

Not every failure should be stepped over. If the login is rejected, the server is broken or the connection is gone, each remaining centre would fail the same way, possibly after a timeout apiece. So I continue only for statuses that speak about the content of the one request: 400, 409 and 422. Everything else, including the zero status RestSharp leaves when no answer arrives, stops the loop as now. I prefer this short positive list to a list of fatal codes, because an unexpected status then falls back to the familiar behaviour. Which codes Giriton really uses for a bad department still has to be checked against its API; if it uses another one, the run merely stops as it does today. The value 422 is compared as a number, since the older framework's HttpStatusCode enumeration has no name for it.

The simplest alternative is a try/catch around each post inside the loop. It would work for refusals, but the catch would have to learn the status from the exception, and I do not want to rely on what GiritonAPIStrediskoException exposes. PostHrDepartments has the response in hand, so it is the right place to decide. It is private, so its return type can change freely: it returns null on success, or a small private object holding the exception and a flag saying whether only this centre is concerned.

For the final report, an AggregateException is tempting, but it would change the type that leaves Export, and a handler written for GiritonAPIStrediskoException would then miss it. Throwing the first refusal keeps the type and the response it was built from. The complete list of names goes into Exception.Data, which every exception has, so the exception class needs no change. The key is a public constant on the exporter, because whoever displays the error has to look it up. The value is a plain string array, which is serializable and so safe to put into Data on the .NET Framework.

There is a mixed case: B is refused, then C meets a 401. Here I throw the 401 rather than B's refusal, because it explains why the run ended early and needs attention first. B is still listed in Data, so nothing already learned is lost. When a stopping failure comes with no refusal before it, Data gets no entry, and the caller receives the same type of exception built from the same response as today. Because the exception is now thrown from Export, its stack trace starts there rather than in PostHrDepartments, which I accept.

For the duplicates I use a HashSet seeded with the Giriton names. Add returns false for anything already present, so one test covers both a department that Giriton has and a name already taken from the register. The default string comparer is ordinal, so matching stays exact and case-sensitive like the present == comparison: "s01" and "S01" remain two centres. Order is kept as well, since the result still follows the register loop and only later occurrences drop out. I put this in _najdiRozdily rather than in the loading method, because that one is public and another caller might expect every row.

The program creates this class with the date range and the event arguments, and finds it by its type to execute it. Neither is affected, as the constructor and the Export signature stay put. What a caller does notice is that centres after a refused one now get created even though the run ends with an exception. That is safe to repeat: Export fetches the Giriton list at the start, so the next run should find those centres there and try only the ones still missing.

Two comments would become false. The header says that the first failed request stops the run, and the comment in _najdiRozdily describes repeated names being returned repeatedly. Both have to describe the new rules, and the summary of _najdiRozdily should say that each missing centre comes back once.

A test should put a stub server behind the client and pin down a few things: A, B, B, C with B refused by 400 gives exactly one post for B, one for C, and an exception whose Data lists only B; two refused centres are both listed in register order; a 401 on the first missing centre results in a single post and no Data entry; a refusal followed by a 500 throws the exception built from the 500 and still lists the refused name; and a run where everything is accepted throws nothing.

@@ -1,13 +1,15 @@
 /*
  * Copies cost centres from the local centre register into Giriton. Export loads the register for
  * the DatOd–DatDo range, fetches the departments Giriton already has, keeps the register names
- * that Giriton lacks and posts each one separately. Nothing is updated or removed on the Giriton
- * side; only missing names are created, and the first failed request stops the run with an
- * exception.
+ * that Giriton lacks, each of them once, and posts them separately. Nothing is updated or removed
+ * on the Giriton side; only missing names are created. A centre that Giriton refuses does not hold
+ * back the others and is reported by the exception thrown at the end; any other failed request
+ * stops the run at once.
  */
 using AlriDor.Ciselniky;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace AlriDor.Prenosy.Giriton
 {
@@ -16,6 +18,21 @@
     /// </summary>
     public class ExportStrediska: ExportItemBase
     {
+        /// <summary>
+        /// Klíč v Exception.Data, pod kterým je pole (string[]) názvů odmítnutých středisek
+        /// </summary>
+        public const string KlicOdmitnutaStrediska = "odmitnutaStrediska";
+
+        /// <summary>
+        /// Neúspěšné odeslání jednoho střediska
+        /// </summary>
+        private class ChybaOdeslani
+        {
+            public Exception Vyjimka;
+            // True when Giriton refused this one centre, so the others are still worth sending.
+            public bool JenStredisko;
+        }
+
         public ExportStrediska(DateTime datOd, DateTime datDo, GiritonExporEventArgs e) : base(datOd, datDo, e)
         {
          
@@ -71,14 +88,45 @@
            DepartmentList list = LoadDepartmentsFromDb();
            DepartmentList gir_list = GetHrDepartments();
 
-             // Each missing entry is turned into a DepartmentRequest through the JSON round-trip
-             // cast and posted in list order.
-             _najdiRozdily(list, gir_list).entries.ForEach(
-                p => PostHrDepartments((DepartmentRequest)p));
+           List<string> odmitnuta = new List<string>();
+           Exception vyjimka = null;
 
+           // Each missing entry is turned into a DepartmentRequest through the JSON round-trip
+           // cast and posted in list order.
+           foreach (DepartmentResponse p in _najdiRozdily(list, gir_list).entries)
+           {
+               ChybaOdeslani chyba = PostHrDepartments((DepartmentRequest)p);
+               if (chyba == null)
+               {
+                   continue;
+               }
+
+               if (!chyba.JenStredisko)
+               {
+                   // The remaining centres would fail as well; this failure takes precedence
+                   // over earlier refusals.
+                   vyjimka = chyba.Vyjimka;
+                   break;
+               }
+
+               odmitnuta.Add(p.name);
+               vyjimka = vyjimka ?? chyba.Vyjimka;
+           }
+
+           if (vyjimka != null)
+           {
+               if (odmitnuta.Count > 0)
+               {
+                   vyjimka.Data[KlicOdmitnutaStrediska] = odmitnuta.ToArray();
+               }
+               throw vyjimka;
+           }
         }
 
-        private  void PostHrDepartments(DepartmentRequest dep)
+        /// <summary>
+        /// Odešle jedno středisko; vrací null, pokud ho Giriton přijal
+        /// </summary>
+        private ChybaOdeslani PostHrDepartments(DepartmentRequest dep)
         {
             
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -91,17 +139,28 @@
             var response = client.Execute(request);
             var content = response.Content;
 
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                throw new GiritonAPIStrediskoException(response);
+                return null;
             }
+
+            // 400, 409 and 422 concern the content of this request; anything else (login, server,
+            // no answer at all) concerns the whole run.
+            return new ChybaOdeslani()
+            {
+                Vyjimka = new GiritonAPIStrediskoException(response),
+                JenStredisko = response.StatusCode == System.Net.HttpStatusCode.BadRequest
+                    || response.StatusCode == System.Net.HttpStatusCode.Conflict
+                    || (int)response.StatusCode == 422
+            };
             
         }
 
        
 
         /// <summary>
-        /// Najde rozdíly ve zdrojovém systému mezi Giriton DB a normální DB
+        /// Najde rozdíly ve zdrojovém systému mezi Giriton DB a normální DB.
+        /// Každé chybějící středisko vrací jen jednou.
         /// </summary>
         /// <param name="db_list">střediska z knihy středisek</param>
         /// <param name="gir_list">střediska z Giriton systému</param>
@@ -109,12 +168,18 @@
         {
             DepartmentList list = new DepartmentList();
 
+            // Names that Giriton has, later joined by those already taken from the register.
+            HashSet<string> zname = new HashSet<string>();
+            foreach (DepartmentResponse gir in gir_list.entries)
+            {
+                zname.Add(gir.name);
+            }
+
             foreach (DepartmentResponse resp in db_list.entries)
             {
-                // Matching is an exact, case-sensitive comparison on name. With register {A, B}
-                // and Giriton {A}, only B is returned; a name repeated in the register is returned
-                // once per occurrence.
-                if (gir_list.entries.FindIndex(aa=>aa.name==resp.name) < 0)
+                // Matching is an exact, case-sensitive comparison on name. With register {A, B, B}
+                // and Giriton {A}, B is returned once; Add is false for a name already known.
+                if (zname.Add(resp.name))
                 {
                     list.entries.Add(new DepartmentResponse() { name = resp.name, nameComplete=resp.name});
                 }
